In play mode all recon photo thumbnails share one column on the left edge, and every extra photo makes each of them smaller. With a few dozen photos the computed height reaches zero and then goes negative, so the thumbnails can no longer be seen or clicked. Thumbnails should keep a usable minimum height, adjustable in the inspector as a fraction of screen height. When one column cannot hold them at that height, they should continue in further columns to the right without overlapping, in array order. Sets that already fit above the minimum must look as they do today.

The layout starts from a fixed fraction of the screen height, and in play mode it checks whether that height plus the gap, times the number of photos, exceeds vScreenHeight. If it does, the only remedy is to shrink: the space is divided by photos.Length, and one gap plus a share of another gap is taken off. Nothing bounds the result from below, so the photo count alone decides how small a thumbnail gets.

The figures in the existing comment make this concrete. With a screen height of 1000, skinSize 1, a gap of 20 and vScreenHeight 900, ten photos give 68 pixels, which is fine. Fifteen photos give 60 − 20 − 1.33, which truncates to 38. Forty-five give 20 − 20 − 0.44, which truncates to 0, and fifty give 18 − 20 − 0.4, which truncates to −2. By then the gaps that the formula reserves use more than the available height on their own, and it leaves no thumbnail height at all for a single column.

The click handler inherits the problem directly. It copies thumbnailHeight into its pixel inset and derives the width from it, so a zero height means a zero width and a negative height means a negative width. The same inset is what the thumbnail is drawn with, and probably also what the hit test in that handler relies on, so these photos most likely become impossible to select rather than merely hard to see.

Putting a floor under the height is not enough by itself. At 50 pixels, fifteen thumbnails still have to go somewhere, and one column would run off the bottom of the space left for it. Shrinking the gap only moves the breaking point and changes the look of every scene. Scrolling would need input handling and a notion of which thumbnails are off screen, neither of which the handler has. More columns fit the existing design best, because each handler already derives its place from its index and only needs that index split into a row and a column.

So I add minThumbnailHeightInNormal, a fraction of screen height like the gap setting, with 0.05 as its value. That is 50 pixels at height 1000, a bit under half of the default 114. While the fitted height is below the minimum, I raise the column count by one and recompute the rows as the photo count divided by the columns, rounded up. The loop takes the smallest number of columns that works, so the thumbnails cover no more of the photo than they have to.

For ten photos the single column gives 68, which is not below 50, so the loop never runs and the height comes from the same arithmetic as now. For fifteen photos one column gives 38, so two columns are tried with eight rows: 112.5 − 20 − 2.5 is 90, and that stands. For fifty photos the tries go through 25, 17 and 13 rows, the last giving 47, before five columns of ten rows give 68 again.

Fewer rows can make the fitted height larger than the default, for instance when a small set wraps on a short screen. I therefore cap the result at the default height. In a single column the cap can never bite, because that branch is entered only when the default height does not fit, and the fitted value is then always smaller. The minimum is capped by the default as well, so an inspector value above the default cannot force columns that bring no larger thumbnails.

The loop has to end even when nothing fits, say when vScreenHeight is tiny or negative. It stops at one thumbnail per column, which is always reached once the column count equals the photo count. In that extreme the height can still fall under the minimum, or even below zero, just as a lone photo can today. I accept that, because no arrangement of thumbnails helps when a single one has no room.

Horizontal placement is the less obvious half. Thumbnails keep their aspect ratio, so their widths differ, and a fixed column pitch would either overlap or waste space. The offset of a column is therefore the widest thumbnail of each column before it, plus half a gap for each of them, the same spacing that already separates thumbnails vertically. ReconPhotos computes it, since it owns the whole array, and the handler only adds the offset to its left gap.

That calculation needs widths the handlers may not have set yet, because they are refreshed one after another. Reading each pixelInset would make the result depend on that order, so I work from the texture and thumbnailHeight instead. The width formula moves into one method that the handler calls too, which keeps the drawn width and the reserved width from drifting apart. A thumbnail without a texture reserves no width but still keeps its place in the order, as it does now.

In the handler, thumbnailOrder gives way to thumbnailRow and thumbnailColumnOffset, both zero until the lookup finds a match. Take index 9 of fifteen photos with 400×300 textures and kScreen.rect.top at 0. Today it has height 38, x 20 and y 1000 − 38 − 20 − 9 × 48 = 510. With two columns it is row 1 of the second column: height 90, x 20 + 120 + 10 = 150, and y 1000 − 90 − 20 − 100 = 790. With one column the row equals the index and the offset is zero, so both coordinates come out as before.

Outside play mode the fitting step is skipped, and I keep that. The per-column count is set before the play-mode check to the number of photos, so the edit view remains one column at the default height. It is held at 1 or more because the handler takes a remainder by it, and an empty array must not leave a zero behind. The default of the field is 1 for the same reason.

One visible consequence is a jump at the threshold. Twelve photos on the example screen stay in one column at 53 pixels, while thirteen go from 47 to two columns of 105. I prefer that to filling the first column at exactly the minimum and leaving a short remainder, because the thumbnails use the height that is there. The columns do cover more of the photo, though even the five columns for fifty photos of that shape end a little past 510 pixels. The debug message and its values stay as they are.

A check should pin down 68 pixels in one column for ten photos, 90 in two for fifteen and 68 in five for fifty, all on the example screen. It should also use mixed aspect ratios, with the widest thumbnail in the middle of the first column, and confirm that no thumbnail in the second column starts left of its right edge. An empty array and a single photo on a very short screen are worth running for the division and for the loop's exit. Finally, a click in the second column should select the photo at that index, which confirms that the order survives the wrap.

@@ -1,6 +1,7 @@
 /*
  * Shows reference photos full-screen over matching scene cameras, with clickable thumbnails
- * stacked down the left edge, and fades the active photo's alpha with a player-style slider.
+ * stacked down the left edge (in several columns when one would make them too small), and fades
+ * the active photo's alpha with a player-style slider.
  * ReconPhotos recomputes sizes when the screen changes and pushes them to every
  * ReconPhotosClickHandler, which places its thumbnail each frame and reports clicks back through
  * ThumbnailClick to SelectPhoto. ReconPhotosAlphaSlider reads and writes the alpha of
@@ -50,9 +51,18 @@
 
     /// <summary>
     /// Array order is thumbnail order: each click handler looks up its own index here, and index 0
-    /// is drawn topmost.
+    /// is drawn at the top of the first column.
     /// </summary>
     public PhotoData[] photos = new PhotoData[0];
+    /// <summary>
+    /// Fraction of screen height below which thumbnails are not shrunk as long as more columns
+    /// can be opened; with height 1000 the minimum is 50 px.
+    /// </summary>
+    public float minThumbnailHeightInNormal = 0.05f; //5% MINIMUM
+    /// <summary>
+    /// Written by UpdateReconPhotos together with thumbnailHeight; always at least 1.
+    /// </summary>
+    public int thumbnailsPerColumn = 1;
     /// <summary>
     /// Set by SelectPhoto and used by the alpha slider to pick which image to fade.
     /// </summary>
@@ -136,15 +146,18 @@
 		// Default thumbnail height is a fixed fraction of screen height.
 		thumbnailHeight = (int)(0.114754096F * Screen.height);
 		
+		// One column unless FitThumbnails wraps it; never 0, because the handlers divide by it.
+		thumbnailsPerColumn = Mathf.Max(1, photos.Length);
+		
 		if(Application.isPlaying){
 		
-			// Shrinks thumbnails when the stack would not fit. Example: height 1000, skinSize 1,
-			// gap 20, height 114 and 10 photos give (114+20)*10 = 1340; with vScreenHeight 900 the
-			// new height is 900/10 − 20 − 20/10 = 68. With no photos the test is false, so there
-			// is no division by zero.
-			if((thumbnailHeight + (thumbnailGapInNormal * Screen.height*kGlobals.skinSize)) * photos.Length > vScreenHeight){
-			Debug.Log((thumbnailHeight + (thumbnailGapInNormal * Screen.height * kGlobals.skinSize)) + "__" + vScreenHeight);
-			thumbnailHeight = ((int)((((vScreenHeight * 1F) / photos.Length) - (thumbnailGapInNormal * Screen.height * kGlobals.skinSize)) - (thumbnailGapInNormal * Screen.height * kGlobals.skinSize) / photos.Length));
+			// Shrinks or wraps thumbnails when the stack would not fit. Example: height 1000,
+			// skinSize 1, gap 20, height 114 and 10 photos give (114+20)*10 = 1340, which is more
+			// than a vScreenHeight of 900.
+			float gap = (float)(thumbnailGapInNormal * Screen.height * kGlobals.skinSize);
+			if((thumbnailHeight + gap) * photos.Length > vScreenHeight){
+				Debug.Log((thumbnailHeight + gap) + "__" + vScreenHeight);
+				FitThumbnails(gap);
 			}
 		}
 		
@@ -181,6 +194,60 @@
 	}
 
 	/// <summary>
+	/// Opens as few columns as possible to keep thumbnails at the minimum height, and never makes
+	/// them taller than the default. With vScreenHeight 900, gap 20 and minimum 50, 10 photos stay
+	/// in one column at 68 px, while 15 would get 38 px and so take two columns at 90 px.
+	/// </summary>
+	private void FitThumbnails(float gap){
+		int defaultHeight = thumbnailHeight;
+		float minHeight = Mathf.Min(defaultHeight, minThumbnailHeightInNormal * Screen.height);
+		int columns = 1;
+		
+		// Ends at one thumbnail per column at the latest, even if that is still too small.
+		while(thumbnailsPerColumn > 1 && GetFittedThumbnailHeight(thumbnailsPerColumn, gap) < minHeight){
+			columns++;
+			thumbnailsPerColumn = (photos.Length + columns - 1) / columns;
+		}
+		thumbnailHeight = Mathf.Min(defaultHeight, GetFittedThumbnailHeight(thumbnailsPerColumn, gap));
+	}
+
+	/// <summary>
+	/// Example: vScreenHeight 900, 10 rows and gap 20 give 900/10 − 20 − 20/10 = 68. The result is
+	/// negative when the gaps alone need more than vScreenHeight.
+	/// </summary>
+	private int GetFittedThumbnailHeight(int rows, float gap){
+		return ((int)((((vScreenHeight * 1F) / rows) - gap) - (gap / rows)));
+	}
+
+	/// <summary>
+	/// Keeps the aspect ratio: a 400×300 texture at height 68 gets width 400 × 68 / 300 ≈ 90.7.
+	/// Without a texture the width is 0.
+	/// </summary>
+	public virtual float GetThumbnailWidth(GUITexture thumbnail){
+		if(!thumbnail.texture) return 0;
+		return thumbnail.texture.width * ((thumbnailHeight * 1F) / thumbnail.texture.height);
+	}
+
+	/// <summary>
+	/// Distance from the first column to the column holding photos[index]: the widest thumbnail of
+	/// every earlier column plus one columnGap for each.
+	/// </summary>
+	public virtual float GetThumbnailColumnOffset(int index, float columnGap){
+		int firstInColumn = (index / thumbnailsPerColumn) * thumbnailsPerColumn;
+		float offset = 0;
+		float columnWidth = 0;
+		for(int index2 = 0; index2 < firstInColumn; index2++){
+			if(photos[index2].thumbnail) columnWidth = Mathf.Max(columnWidth, GetThumbnailWidth(photos[index2].thumbnail));
+			// The last row closes the column.
+			if((index2 + 1) % thumbnailsPerColumn == 0){
+				offset += columnWidth + columnGap;
+				columnWidth = 0;
+			}
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Every entry needs an image and photos must be non-empty, because all images are hidden and
 	/// SelectPhoto(0) then shows the first.
 	/// </summary>
@@ -475,10 +542,14 @@
     /// </summary>
     private  int thumbnailGap;
     /// <summary>
-    /// This thumbnail's index in photos; it keeps its previous value, 0 by default, if no entry
-    /// matches.
-    /// </summary>
-    private  int thumbnailOrder;
+    /// This thumbnail's row within its column; like thumbnailColumnOffset it keeps its previous
+    /// value, 0 by default, if no entry in photos matches.
+    /// </summary>
+    private  int thumbnailRow;
+    /// <summary>
+    /// Pixels between the first column and this thumbnail's column.
+    /// </summary>
+    private  float thumbnailColumnOffset;
     private  Vector2 screenSize;
     #endregion
 
@@ -501,11 +572,11 @@
 			if(GetComponent<GUITexture>().enabled && photoEnabled == false) photoEnabled = true;
 			if(GetComponent<GUITexture>().enabled == false && photoEnabled == true) photoEnabled = false;
 			
-			// Stacks from the top down. Example: screen height 1000, kScreen.rect.top 0, height
-			// 68, gap 20 and order 2 give y = 1000 − 0 − 68 − 20 − 2 × (68 + 10) = 756.
+			// Stacks each column from the top down. Example: screen height 1000, kScreen.rect.top
+			// 0, height 68, gap 20 and row 2 give y = 1000 − 0 − 68 − 20 − 2 × (68 + 10) = 756.
 			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = thumbnailGap;
-			inset.y = ((((screenSize.y - kScreen.rect.top) - inset.height) - thumbnailGap) - (thumbnailOrder * (inset.height + (thumbnailGap * 0.5F))));
+			inset.x = thumbnailGap + thumbnailColumnOffset;
+			inset.y = ((((screenSize.y - kScreen.rect.top) - inset.height) - thumbnailGap) - (thumbnailRow * (inset.height + (thumbnailGap * 0.5F))));
 			GetComponent<GUITexture>().pixelInset = inset;
         
 			// A click counts only when the thumbnail is visible, the left button went down this
@@ -526,17 +597,16 @@
 		if(reconPhotos && GetComponent<GUITexture>() && GetComponent<GUITexture>().texture){
 			for(int index = 0; index < reconPhotos.photos.Length; index++){
 				if(GetComponent<GUITexture>() == reconPhotos.photos[index].thumbnail){
-					thumbnailOrder = index;
+					thumbnailRow = index % reconPhotos.thumbnailsPerColumn;
+					// Columns are spaced like rows, by half a gap.
+					thumbnailColumnOffset = reconPhotos.GetThumbnailColumnOffset(index, thumbnailGap * 0.5F);
 					break;
 				}
 			}
 
 			Rect inset = GetComponent<GUITexture>().pixelInset;
 			inset.height = (reconPhotos.thumbnailHeight);
-
-			// Keeps the aspect ratio: a 400×300 texture at height 68 gets width 400 × 68 / 300 ≈
-			// 90.7.
-			inset.width = ((GetComponent<GUITexture>().texture.width))*((reconPhotos.thumbnailHeight * 1F)/(GetComponent<GUITexture>().texture.height));
+			inset.width = reconPhotos.GetThumbnailWidth(GetComponent<GUITexture>());
 			GetComponent<GUITexture>().pixelInset = inset;
      	
 		}
